When a recycled scroll-view row is wired up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors. These say nothing about which row failed or what was missing. This happens when the row has no RectTransform, has no CycleEvent, gets a corner array that is null or too short, or sits outside any parent. A negative data index is accepted silently and only shows up later as wrong scrolling. Each of these misuses should fail with a clear exception or log that names the row and what it expected. Correctly wired rows should keep behaving exactly as they do now.

The row class does three things that can go wrong in ways that are hard to diagnose. It grabs its RectTransform in Awake. It compares its own world corners against an array the list hands in. It calls into a CycleEvent object that someone else is supposed to assign. In addition, isFirst and isLast walk transform.parent. Every one of these assumptions is unchecked. When one is violated, the failure is a plain runtime exception raised deep inside the comparison, with no mention of the row, its index or the missing piece.

Take ListenerCorners first. It indexes scrollViewCorners[0] and scrollViewCorners[1] and nothing else, since GetWorldCorners order puts the bottom edge at 0 and the top edge at 1. A null array gives a NullReferenceException. An array with one element gives an IndexOutOfRangeException on the head branch. The list probably always passes the four-element array that GetWorldCorners fills, so a short array means the list itself is broken. I want to say exactly that. I only require two elements, because that is all the method reads. Demanding four would reject a two-element array that works fine today.

Second, the row relies on _rect and selfCorners, which are both set in Awake. If the component sits on an object without a RectTransform, _rect stays null and GetWorldCorners throws a NullReferenceException. If Awake has not run yet, for example on a row that has never been active, selfCorners is null. Unity then only logs from GetWorldCorners, and the next line throws on selfCorners[0]. In Awake itself I add a logged error that names the object and the concrete row type as soon as the RectTransform is found missing. I log rather than throw there, because an exception in Awake is easy to lose and does not stop the object from existing. ListenerCorners then throws an InvalidOperationException that tells the reader which row lacks its transform or has not been awakened.

Third, CycleEvent is a public field the scroll view probably assigns when it creates the row. If that assignment is forgotten, the first boundary event crashes with a NullReferenceException. I considered checking CycleEvent once at the top of ListenerCorners. That would change behaviour: today a row without an event is harmless as long as none of the four conditions fires. So I route each of the four calls through a small private helper. The helper throws only at the moment an event actually has to be raised, and its message names the row, its Index and the action it was about to request ("remove the head row", "add a row after the tail", and so on). Rows that never cross a boundary behave exactly as before.

An example with the viewport top at y = 500 and the head row's bottom at y = 520. Today, with CycleEvent unset, the first condition is true and the call throws NullReferenceException with no context. Afterwards it throws InvalidOperationException. The message is "Row Item(Clone) (index 0) has no CycleEvent assigned; the scroll view must set it before the row can remove the head row." With the head row's bottom at 480 and top at 495, neither condition holds while Index is 0, so the row returns quietly both before and after.

A second example is a corner array of length 1 passed for a head row. Today scrollViewCorners[0] is never read in that branch, so the first index into [1] throws IndexOutOfRangeException. Afterwards the method throws ArgumentException before touching anything. The message says the row needs the viewport world corners and got "1 corner(s)", and the parameter name is scrollViewCorners.

For isFirst and isLast, a row that has been detached, or a prefab instance that has not been parented yet, throws NullReferenceException on transform.parent.childCount. I pull the parent lookup into a helper that throws an InvalidOperationException saying the row is not under a container and so cannot tell whether it is first or last. Both loops then use the local parent instead of repeating transform.parent. Their result for a parented row is unchanged: the first or last active child is compared with this transform, and false comes back when no child is active. I extend the comment in isFirst so it also states the throwing case, keeping it true.

UpdateShowData currently stores any index. The head check relies on Index > 0 and the tail check on Index < count - 1. A negative index therefore never raises an error. It just leaves the row stuck, never asking for earlier data, which is a confusing symptom far from the cause. I reject negative indices with ArgumentOutOfRangeException, passing the offending value and the row name. AchievementUI calls base.UpdateShowData from its override, so it gets the check for free. Valid calls still set Index and ShowData as before. I deliberately do not reject an index at or beyond count in ListenerCorners. A row can briefly hold a stale index after the data shrinks, and treating that as an error would change current behaviour.

The XML docs on ListenerCorners gain descriptions for scrollViewCorners and count, plus exception tags. That way anyone calling it from the list sees which inputs are required. The new exception types need System, so a using for it joins the existing UnityEngine import. Debug and the other Unity names stay unambiguous.

Callers will notice that several failures change exception type. Null or short corner arrays, a missing RectTransform, a missing parent and a missing CycleEvent now raise ArgumentException or InvalidOperationException with messages instead of null-reference or index errors. A negative index now throws where it used to be accepted.

Tests should pin these down. One passes a null array and a one-element array and expects ArgumentException. Another leaves CycleEvent null and positions a head row above the viewport, expecting InvalidOperationException, then positions it inside the viewport and expects no exception. A third calls isFirst on an unparented row and expects InvalidOperationException. A fourth calls UpdateShowData with -1 and expects ArgumentOutOfRangeException, while index 0 still sets Index and ShowData. Existing boundary behaviour for correctly wired rows must stay identical.

@@ -3,6 +3,7 @@
  * its world corners with the viewport's to tell its CycleEvent when it has left the view or when a
  * gap has opened beyond it. The list calls ListenerCorners only for its first and last rows.
  */
+using System;
 using UnityEngine;
 
 
@@ -35,6 +36,10 @@
         {
             _rect = GetComponent<RectTransform>();
         }
+        if (_rect == null)
+        {
+            Debug.LogErrorFormat(this, "{0} ({1}) needs a RectTransform to be used as a scroll view row; it cannot compare its corners with the viewport.", name, GetType().Name);
+        }
     }
 
     /// <summary>
@@ -43,6 +48,10 @@
     /// <param name="data"></param>
     public virtual void UpdateShowData(int index, D data)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("Row {0} cannot show a negative data index.", name));
+        }
         Index = index;
         ShowData = data;
     }
@@ -50,10 +59,23 @@
     /// <summary>
     /// 监听边界
     /// </summary>
-    /// <param name="scrollViewCorners"></param>
+    /// <param name="scrollViewCorners">viewport world corners in GetWorldCorners order; bottom-left and top-left are read</param>
     /// <param name="isFirst"></param>
+    /// <param name="count">number of data items in the list</param>
+    /// <exception cref="ArgumentException">scrollViewCorners is null or holds fewer than two corners</exception>
+    /// <exception cref="InvalidOperationException">the row has no RectTransform, or CycleEvent is missing when an event has to be raised</exception>
     public void ListenerCorners(Vector3[] scrollViewCorners, bool isFirst, int count)
     {
+        if (scrollViewCorners == null || scrollViewCorners.Length < 2)
+        {
+            throw new ArgumentException(string.Format("Row {0} needs the viewport world corners as filled by GetWorldCorners, but got {1}.",
+                name, scrollViewCorners == null ? "null" : scrollViewCorners.Length + " corner(s)"), "scrollViewCorners");
+        }
+        if (_rect == null || selfCorners == null)
+        {
+            throw new InvalidOperationException(string.Format("Row {0} has no RectTransform or has not run Awake yet, so its corners cannot be compared with the viewport.", name));
+        }
+
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 gives
         // the bottom edge and index 1 the top.
         _rect.GetWorldCorners(selfCorners);
@@ -64,11 +86,11 @@
             // below the viewport top, there is space above to fill while earlier data exists.
             if (selfCorners[0].y > scrollViewCorners[1].y)
             {
-                CycleEvent.OnRemoveHead(this);
+                RequireCycleEvent("remove the head row").OnRemoveHead(this);
             }
             if (selfCorners[1].y < scrollViewCorners[1].y && Index > 0)
             {
-                CycleEvent.OnAddHead(this);
+                RequireCycleEvent("add a row before the head").OnAddHead(this);
             }
         }
         else//尾部监听
@@ -77,11 +99,11 @@
             // one remains; if its top falls below the viewport bottom, it is fully out.
             if (selfCorners[0].y > scrollViewCorners[0].y && Index < count - 1)
             {
-                CycleEvent.OnAddLast(this);
+                RequireCycleEvent("add a row after the tail").OnAddLast(this);
             }
             if (selfCorners[1].y < scrollViewCorners[0].y)
             {
-                CycleEvent.OnRemoveLast(this);
+                RequireCycleEvent("remove the tail row").OnRemoveLast(this);
             }
         }
     }
@@ -89,23 +111,45 @@
     public bool isFirst()
     { 
         // Skips inactive children such as pooled rows, and returns false if none is active.
-        for (int i = 0; i < transform.parent.childCount; i++)
+        // Throws when the row has no parent, since there is no list to be first in.
+        Transform parent = RequireParent();
+        for (int i = 0; i < parent.childCount; i++)
         {
-            if (!transform.parent.GetChild(i).gameObject.activeSelf)
+            if (!parent.GetChild(i).gameObject.activeSelf)
                 continue;
-            return transform.parent.GetChild(i) == transform;
+            return parent.GetChild(i) == transform;
         }
         return false;
     }
 
     public bool isLast()
     {
-        for (int i = transform.parent.childCount - 1; i >= 0; i--)
+        Transform parent = RequireParent();
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            if (!transform.parent.GetChild(i).gameObject.activeSelf)
+            if (!parent.GetChild(i).gameObject.activeSelf)
                 continue;
-            return transform.parent.GetChild(i) == transform;
+            return parent.GetChild(i) == transform;
         }
         return false;
     }
+
+    private Transform RequireParent()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            throw new InvalidOperationException(string.Format("Row {0} is not under a parent container, so it cannot tell whether it is the first or last active row.", name));
+        }
+        return parent;
+    }
+
+    private ICycleViewEvent<D> RequireCycleEvent(string action)
+    {
+        if (CycleEvent == null)
+        {
+            throw new InvalidOperationException(string.Format("Row {0} (index {1}) has no CycleEvent assigned; the scroll view must set it before the row can {2}.", name, Index, action));
+        }
+        return CycleEvent;
+    }
 }
